Replacing a mount's equipment only tells half the story in the floating attribute lines. Attributes that both items share show a difference, and attributes that only the new item has show as gains. Attributes that only the old item had simply vanish from the list, even though the mount loses them. Taking an item off already lists every removed value as a red loss. A replacement should do the same for the attributes it drops. Both floats should also describe the items that were worn and chosen at the moment the player pressed the button.

When a put-on succeeds, the callback builds a list of FloatAttrInfo lines in two groups, enhancement attributes and then base attributes. Each group walks the new item's attribute list. For every key it looks the key up in the old item's list. A match gives a signed difference, green when it is zero or positive and red when it is negative. A miss gives a green gain. Nothing ever walks the old item's list the other way round. So a key that exists only on the replaced item never produces a line.

Take an old item whose enhancement attributes are attack "+10" and defence "+5", replaced by an item with attack "+12.5" only. Today the floats are the header line from "HeroEquipWindow_1", then attack "+2.5" in green, and that is all. The mount has just lost its 5 defence from this item, but nothing says so. The fighting tip may well drop while every visible line is green. That is misleading, and it is the gap I want to close.

The take-off path already knows how to show a loss. Each removed value is parsed with GameUtils.Str2Float, formatted with "f1" and prefixed with " -". It is coloured with Def.RedColor, and any '+' left in the coloured string is replaced by '-'. A value of "8" comes out as " -8.0". That gives me the exact format for dropped attributes on a replacement. A lost defence should look the same whether the item was removed outright or swapped for one without defence.

Looking at the two callbacks side by side, the float-building code exists four times. There are two near-identical loops in put-on, one per attribute group, which differ only in how an unmatched gain is printed. There are two more loops in put-off that print losses. Adding a third kind of line to put-on by copying yet more loops would make six. Instead I want one method that takes the new list, the old list and the output list. It emits, in order, one line per new key, either a difference or a gain, and then one red loss line per old key that the new list lacks.

The one real difference between the existing loops is the unmatched-gain format. Enhancement gains show the raw string after " +", while base gains are reparsed to one decimal, so "15" becomes " +15.0". I keep that as a boolean parameter rather than unifying the format. Changing how gains look is not part of this task. Losses always use the parsed one-decimal form, because both existing loss loops in put-off already do that for both groups.

With that helper, take-off is simply a comparison against nothing. I pass an empty list as the new attributes and the removed item's list as the old attributes. Every old key is then unmatched, so every line is a red loss in the old list's order. Enhancement losses come first and base losses follow, exactly as the two put-off loops produce them today. Str2Float gets the same raw value, the format string is the same, and the Replace("+", "-") runs on the same coloured string. So the take-off floats should be identical line for line. The "8" example still gives " -8.0".

The second concern is which items get compared. Put-on currently reads MountEquipModel.Inst.NowEquipData inside the success callback and treats it as the replaced item. It also reads the target from CurrentItem in the same callback. Put-off reads NowEquipData inside its callback too, and only after Close() has already run. Whether BagManager or the MountEquipUpdate listeners refresh the model before these reads is something I still have to check. If they do, put-on would compare the new item against itself and put-off would describe the wrong item or none at all. Taking both items into locals before the request is sent removes that dependency. It costs nothing and makes the floats describe what the player actually saw when pressing the button. The request still uses CurrentItem.uid and NowEquipData.uid as today. The MountEquipUpdate event still carries the same target item. Close still decides its callback argument from m_bChangeEquip, as before.

I considered only appending loss lines after the existing put-on loops and leaving put-off alone. That would fix the visible gap, but it would leave the loss format written out in three places that have to stay in step. Take-off is exactly the degenerate case of the new comparison, so routing it through the same code keeps the two paths honest with each other. I also considered merging both attribute groups into one call. I reject that, because the two groups come from different model calls and use different gain formats, and the header-then-enhancement-then-base order should stay as it is.

Ordering inside a group now becomes: the new item's keys in their own order, then the old-only keys in the old list's order. For the example above, the enhancement group reads attack "+2.5" in green followed by defence " -5.0" in red. When the new item has every key the old one had, no loss lines appear and the output is what it is today. When nothing was worn, the old lists stay empty, so the output is the same all-gains list as today, under the "HeroEquipWindow_2" header.

A few edge cases need care. A key that appears twice in the old list is matched by FindIndex to its first occurrence when the new item has it, as today. If the new item lacks it, each duplicate yields its own loss line. That mirrors how put-off already emits one line per entry. Inside the helper, each lookup lambda captures a per-iteration local rather than the loop index. The lookup runs immediately either way, but the intent is clearer. The variable names in both callbacks stay distinct from the captured locals, so nothing is shadowed.

The comments in both callbacks need adjusting. The put-on header comment now has to say that each group ends with the replaced item's dropped keys. The comment about the enhancement gain format should point at the later base-attribute call rather than a loop below. The put-off comments get folded into one that describes the red-loss format and the group order. The note that Close runs before the float lines are built stays true, so it stays.

The fighting value is still computed inside each callback from CurrentRoleData.Fighting minus m_oldFighting. m_oldFighting is still captured right before the request. The FightingTipWindow call and the ShowFloatView_Alone call are untouched, and so is their position relative to Close in each path.

A test should pin down three cases. First, a replacement where the old item has an attribute the new one lacks: it must produce a red " -x.x" line after the shared and new keys of that group. Second, a replacement with identical key sets: it must produce exactly the lines it produces today, including "+0.0" in green for unchanged values. Third, a take-off whose float list must match today's take-off list entry for entry, including the order of the enhancement and base groups.

Nothing outside this class changes. The window type, how it is opened from MountEquipModel and the shape of the close callback all stay as they are. The only behaviour a player notices is the extra red lines when a replacement drops attributes. The floats also keep describing the right items regardless of when the model updates.

@@ -203,19 +203,22 @@
         }
 
         m_oldFighting = MountEquipModel.Inst.mountData.CurrentRoleData.Fighting;
+        // Both items are taken before the request is sent, so the float lines compare what was
+        // worn with what was chosen, whatever the bag update does to the model meanwhile. The
+        // worn item is the one being replaced. When it is null, the first float line uses the
+        // first-equip text instead of the replace text.
+        MountEquipData targetData = CurrentItem as MountEquipData;
+        MountEquipData oldData = MountEquipModel.Inst.NowEquipData as MountEquipData;
         BagManager.Inst.PutMountEquipOn(MountEquipModel.Inst.mountData, CurrentItem.uid, ( () =>
         {
             MountEquipModel.Inst.mountData.OnUpdateProp(MountData.PropModelType.Equipment, true);
             GameAudioManager.Inst.PlaySoundWithConfigID(22);
             m_bChangeEquip = true;
-            MountEquipData targetData = CurrentItem as MountEquipData;
-            // The model's current item is treated as the one being replaced. When it is null, the
-            // first float line uses the first-equip text instead of the replace text.
-            MountEquipData oldData = MountEquipModel.Inst.NowEquipData as MountEquipData;
             Main.Inst.GlobalEvent.DispatchEvent(eName.MountEquipUpdate, targetData);
 
             // Float lines in order: a header line, then enhancement-attribute changes, then
-            // base-attribute changes.
+            // base-attribute changes. Within each group the new item's keys come first, then the
+            // keys only the replaced item had, shown as red losses.
             List<FloatAttrInfo> s = new List<FloatAttrInfo>();
             if (oldData != null)
             {
@@ -233,32 +236,9 @@
             {
                 oldAttr = EquipmentModel.Instance.GetMountEquipIntensifyAttr(oldData, oldData.CurrentQuality);
             }
-            for (int i = 0; i < curAttr.Count; i++)
-            {
-                // Attributes are matched by key. A key the old item also has shows the difference.
-                // A key only the new item has shows its full value in green.
-                int oldIndex = oldAttr.FindIndex(v => v.Key == curAttr[i].Key);
-                bool exist = oldIndex >= 0;
-                if (exist)
-                {
-                    string curNew = curAttr[i].Value.Replace("+", "");
-                    string prevNew = oldAttr[oldIndex].Value.Replace("+", "");
-                    // Example: "+12.5" against "+10" strips the plus signs and gives 2.5, shown as
-                    // "+2.5" in green. "8" against "10" gives -2, shown as "-2.0" in red. Zero
-                    // shows "+0.0" in green, because only negative values turn red.
-                    var num = GameUtils.Str2Float(curNew) - GameUtils.Str2Float(prevNew);
-                    var showNum = num < 0 ? num.ToString("f1") : "+" + num.ToString("f1");
-                    FloatAttrInfo f = new FloatAttrInfo(GameUtils.GetRoleAttributePicPath(curAttr[i].Key), Lang.get(curAttr[i].Key), ColorTools.HandlerTextAddColor(num < 0 ? Def.RedColor : Def.GreenColor, showNum));
-                    s.Add(f);
-                }
-                else
-                {
-                    // An unmatched enhancement value is shown as its raw string after " +". The
-                    // base-attribute loop below reformats the value to one decimal instead.
-                    FloatAttrInfo f = new FloatAttrInfo(GameUtils.GetRoleAttributePicPath(curAttr[i].Key), Lang.get(curAttr[i].Key), ColorTools.HandlerTextAddColor(Def.GreenColor, " +" + curAttr[i].Value));
-                    s.Add(f);
-                }
-            }
+            // An unmatched enhancement value is shown as its raw string after " +". The
+            // base-attribute call below reformats the value to one decimal instead.
+            AppendAttrChanges(s, curAttr, oldAttr, true);
 
             //属性变化
             List <KeyValuePair<string, string>> targetAttr = EquipmentModel.Instance.GetMountEquipOriginAttr(targetData, false, false);
@@ -269,25 +249,7 @@
             }
             // Same key-matched difference for base attributes. An unmatched value is parsed and
             // shown to one decimal, so "15" becomes " +15.0".
-            for (int i = 0; i < targetAttr.Count; i++)
-            {
-                int oldIndex = oldOriginAttr.FindIndex(v => v.Key == targetAttr[i].Key);
-                bool exist = oldIndex >= 0;
-                if (exist)
-                {
-                    string curNew = targetAttr[i].Value.Replace("+", "");
-                    string prevNew = oldOriginAttr[oldIndex].Value.Replace("+", "");
-                    var num = GameUtils.Str2Float(curNew) - GameUtils.Str2Float(prevNew);
-                    var showNum = num < 0 ? num.ToString("f1") : "+" + num.ToString("f1");
-                    FloatAttrInfo f = new FloatAttrInfo(GameUtils.GetRoleAttributePicPath(targetAttr[i].Key), Lang.get(targetAttr[i].Key), ColorTools.HandlerTextAddColor(num < 0 ? Def.RedColor : Def.GreenColor, showNum));
-                    s.Add(f);
-                }
-                else
-                {
-                    FloatAttrInfo f = new FloatAttrInfo(GameUtils.GetRoleAttributePicPath(targetAttr[i].Key), Lang.get(targetAttr[i].Key), ColorTools.HandlerTextAddColor(Def.GreenColor, " +" + GameUtils.Str2Float( targetAttr[i].Value).ToString("f1")));
-                    s.Add(f);
-                }
-            }
+            AppendAttrChanges(s, targetAttr, oldOriginAttr, false);
 
             PopViewManager.Instance.ShowFloatView_Alone(s);
             //战力变化
@@ -307,6 +269,9 @@
     void PutMountEquipOff()
     {
         m_oldFighting = MountEquipModel.Inst.mountData.CurrentRoleData.Fighting;
+        // The worn item is taken before the request is sent, so the float lines still describe it
+        // after the bag update and Close have run.
+        MountEquipData data = MountEquipModel.Inst.NowEquipData as MountEquipData;
         BagManager.Inst.PutMountEquipOff(MountEquipModel.Inst.mountData, MountEquipModel.Inst.NowEquipData.uid, ( () =>
         {
             MountEquipModel.Inst.mountData.OnUpdateProp(MountData.PropModelType.Equipment, true);
@@ -318,35 +283,67 @@
             Close();
 
             //属性变化
-            MountEquipData data = MountEquipModel.Inst.NowEquipData as MountEquipData;
-
             List<FloatAttrInfo> s = new List<FloatAttrInfo>();
             List<KeyValuePair<string, string>> curAttr = EquipmentModel.Instance.GetMountEquipIntensifyAttr(data, data.CurrentQuality);
             int value = MountEquipModel.Inst.mountData.CurrentRoleData.Fighting - m_oldFighting;
-            for (int i = 0; i < curAttr.Count; i++)
-            {
-                // Every removed value is red with a " -" prefix, and any '+' left in the coloured
-                // string becomes '-'. A value of "8" shows as " -8.0".
-                FloatAttrInfo f = new FloatAttrInfo(GameUtils.GetRoleAttributePicPath(curAttr[i].Key), Lang.get(curAttr[i].Key), ColorTools.HandlerTextAddColor(Def.RedColor, " -" + GameUtils.Str2Float(curAttr[i].Value).ToString("f1")).Replace("+", "-"));
-                s.Add(f);
-            }
-            // Base attributes are listed as losses the same way, each parsed and shown to one
-            // decimal.
+            // Nothing is put on, so every removed value is red with a " -" prefix, and any '+'
+            // left in the coloured string becomes '-'. A value of "8" shows as " -8.0".
+            // Enhancement attributes come first, then base attributes, each shown to one decimal.
+            List<KeyValuePair<string, string>> none = new List<KeyValuePair<string, string>>();
+            AppendAttrChanges(s, none, curAttr, true);
             List<KeyValuePair<string, string>> targetAttr = EquipmentModel.Instance.GetMountEquipOriginAttr(data, false, false);
-            for (int i = 0; i < targetAttr.Count; i++)
-            {
-                string name = GameUtils.GetRoleAttributePicPath(targetAttr[i].Key);
-                string attrName = Lang.get(targetAttr[i].Key);
-                string value2 = ColorTools.HandlerTextAddColor(Def.RedColor, " -" + GameUtils.Str2Float(targetAttr[i].Value).ToString("f1")).Replace("+", "-") ;
-                FloatAttrInfo f = new FloatAttrInfo(name, attrName, value2);
-                s.Add(f);
-            }
+            AppendAttrChanges(s, none, targetAttr, false);
 
             PopViewManager.Instance.ShowFloatView_Alone(s);
             //战力变化
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.FightingTipWindow, value);
         })
         );
+    }
+
+    /// <summary>
+    /// Appends the float lines for one attribute group, comparing the item put on (newAttr) with
+    /// the item taken off (oldAttr) by key. A key both have shows the difference, red only when
+    /// negative: "+12.5" against "+10" gives "+2.5" in green, "8" against "10" gives "-2.0" in red.
+    /// A key only the new item has is a green gain, its raw string after " +" when rawGain is set,
+    /// otherwise parsed to one decimal. A key only the old item has follows as a red loss with a
+    /// " -" prefix, parsed to one decimal, so "8" shows as " -8.0".
+    /// </summary>
+    void AppendAttrChanges(List<FloatAttrInfo> s, List<KeyValuePair<string, string>> newAttr, List<KeyValuePair<string, string>> oldAttr, bool rawGain)
+    {
+        for (int i = 0; i < newAttr.Count; i++)
+        {
+            string key = newAttr[i].Key;
+            int oldIndex = oldAttr.FindIndex(v => v.Key == key);
+            string text;
+            if (oldIndex >= 0)
+            {
+                string curNew = newAttr[i].Value.Replace("+", "");
+                string prevNew = oldAttr[oldIndex].Value.Replace("+", "");
+                var num = GameUtils.Str2Float(curNew) - GameUtils.Str2Float(prevNew);
+                var showNum = num < 0 ? num.ToString("f1") : "+" + num.ToString("f1");
+                text = ColorTools.HandlerTextAddColor(num < 0 ? Def.RedColor : Def.GreenColor, showNum);
+            }
+            else if (rawGain)
+            {
+                text = ColorTools.HandlerTextAddColor(Def.GreenColor, " +" + newAttr[i].Value);
+            }
+            else
+            {
+                text = ColorTools.HandlerTextAddColor(Def.GreenColor, " +" + GameUtils.Str2Float(newAttr[i].Value).ToString("f1"));
+            }
+            s.Add(new FloatAttrInfo(GameUtils.GetRoleAttributePicPath(key), Lang.get(key), text));
+        }
+        for (int i = 0; i < oldAttr.Count; i++)
+        {
+            string key = oldAttr[i].Key;
+            if (newAttr.FindIndex(v => v.Key == key) >= 0)
+            {
+                continue;
+            }
+            string text = ColorTools.HandlerTextAddColor(Def.RedColor, " -" + GameUtils.Str2Float(oldAttr[i].Value).ToString("f1")).Replace("+", "-");
+            s.Add(new FloatAttrInfo(GameUtils.GetRoleAttributePicPath(key), Lang.get(key), text));
+        }
     }
 
     /// <summary>
